Reopening a page can go back to a copy already on the navigation stack, but nothing equivalent exists for modal pages. The only modal helper compares the new page with the top modal, so reopening one that sits lower down stacks a second copy. Callers should be able to ask for a modal page and be returned to the open one of that kind, closing whatever covers it, with a push only when none is open. The rule for when two pages count as the same should be stated once, and existing helpers must behave as they do now.

The helpers exist to keep the same kind of page from being stacked twice, and the navigation stack has two levels of that protection. PushSingleAsync looks at the top page only, while OpenExistingOrPushSingleAsync, as the header comment says, pops back to an earlier page of the same type or else pushes. The modal stack has only the first level: PushModalSingleAsync reads the last entry of nav.ModalStack and compares its type with that of the page to open. Nothing looks further down.

The effect shows with three modals open, of types A, B and C, with C on top. Asking for another A through PushModalSingleAsync compares A with C, finds them different and goes on to push, so the stack becomes A, B, C, A. The user then has to dismiss four screens, two of which are the same kind. The check does what it says, but it is too shallow for this case, and the modal side offers no deeper one to call.

What I want is the modal twin of the open-existing behaviour, as a new public extension method named OpenExistingOrPushModalSingleAsync. I do not want to widen PushModalSingleAsync itself. Its contract is to push unless the top already matches, and a caller may well rely on it never closing anything. Making it pop modals would change what those calls do without their asking. A separate method lets each call site choose, which is the same split the navigation stack already has.

The obstacle is that the comparison rule is written out by hand in each place that needs it. A page is represented by its own type, except that a NavigationPage is represented by the type of its RootPage. PushSingleAsync spells this out twice, once for the top page and once for the incoming one; PushModalSingleAsync does the same, StackFindIndex does it inside its loop, and IsTheLastPage does it for the top page. That makes seven copies. A modal search written in the same manner would bring it to nine, and each copy is a chance for the two stacks to disagree about what counts as the same page.

So I put the rule in one private function, GetComparedType, which takes a page and returns the type to compare. It keeps the details exactly. The test is equality with typeof(NavigationPage), so a subclass of NavigationPage still stands for itself and is not unwrapped. I am not switching to an is check, although it reads more naturally, because that would change which pages match today. A NavigationPage without a RootPage still gives null through the conditional access, and null still equals only another null.

With that in place, the four existing methods shrink to calls on it. In the two push helpers I leave the call for the incoming page inside the Count > 0 branch, so an empty stack still goes straight past the comparison without touching the page. Both helpers keep the comparison that follows, and IsTheLastPage keeps comparing typePage with the unwrapped top type.

StackFindIndex needs slightly more thought, because it unwraps the incoming page inside the loop. On the first pass pageToOpenType may be NavigationPage and gets replaced by the root's type; on later passes the test is normally false. In the odd case where the root is itself a NavigationPage, the test stays true, but it recomputes the same type from the same page. Computing the value once before the loop therefore gives the same result on every pass. It also makes the comment about later passes pointless, so that comment goes together with the test it explains.

The search itself does not care which stack it walks. Both NavigationStack and ModalStack are IReadOnlyList<Page>, so the loop moves into a private FindLastIndex that takes the list, and StackFindIndex becomes a call to it with nav.NavigationStack. Its signature and result stay as they are. The list type needs System.Collections.Generic, which is the one new import. I prefer this to a boolean on StackFindIndex that picks the stack, since a flag would leak into a public method for the benefit of a single internal caller.

I keep the rule that the last matching position wins. For a modal stack this is the right choice as well: with types A, B, A, C, a request for A should close only C and land on the A at index 2, rather than unwind to index 0. Stopping at the first match would close more of the user's screens than necessary. Duplicates can already be present, because the existing helper permits exactly that arrangement.

The new method takes that index and closes everything above it. For A, B, C and a request for A, FindLastIndex gives 0, the number to close is 3 - (0 + 1) = 2, and A is left alone on the stack where today's helper would leave four entries. If the B entry is a NavigationPage whose root is B, and the caller passes a bare B, the index is 1 and only C closes. If the wanted kind is already on top, as with A, B and a request for B, the count is 2 - (1 + 1) = 0 and nothing moves. If nothing matches, the result is null and the page goes to PushModalSingleAsync.

The number of pops has to be fixed before the loop starts. Each PopModalAsync shortens the modal stack, so a loop that recomputed the count as it went would stop too early. I await each pop in turn rather than starting them together, because overlapping modal transitions are probably unreliable on some platforms. Several modals therefore close one after another, each with the default animation. I accept that for now; suppressing it for all but one pop is a visual choice that can be made separately.

One consequence deserves attention from callers: when an open modal is found, the instance they pass in is never shown. Any fresh data given to its constructor is dropped, and the older page comes back with whatever state it had. That follows from comparing types rather than instances, and it is what returning to an existing page means. The search also covers only the entries of the modal stack and their root pages. It does not look at pages pushed inside a modal NavigationPage, which matches the way the other helpers treat a wrapped page.

Tests can drive the extensions with a fake INavigation holding two lists. For the new method they should pin the stack A, B, C with a request for A, a match on top with no pops, a repeated type where the higher copy wins, a wrapped page matched by a bare one and the reverse, and an empty stack that leads to a push. They should also check that the navigation list is untouched throughout.

For the existing methods the aim is to show that nothing shifts. StackFindIndex should still give 2 for A, B, A searched for A, and null when there is no match. PushSingleAsync and PushModalSingleAsync should still skip a wrapped duplicate on top and still push onto an empty stack. A subclass of NavigationPage compared with its own root's type should still count as different, since that is the detail most easily lost when the rule is gathered into one place.

@@ -4,9 +4,10 @@
  * RootPage instead, so a wrapped page matches its unwrapped form. PushSingleAsync and
  * PushModalSingleAsync look only at the top of their stack. StackFindIndex scans the whole
  * navigation stack, and OpenExistingOrPushSingleAsync uses it to pop back to an earlier page of
- * that type or else push.
+ * that type or else push. OpenExistingOrPushModalSingleAsync does the same on the modal stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LorsaLin
@@ -15,26 +16,28 @@
 
     public static class FormsExtensions
     {
+        /// <summary>
+        /// The type that stands for a page in every comparison here: its own type or, for a
+        /// NavigationPage, the type of its RootPage, which is null when there is no RootPage.
+        /// </summary>
+        private static Type GetComparedType(Page page)
+        {
+            Type pageType = page.GetType();
+            if (pageType == typeof(NavigationPage))
+            {
+                pageType = ((NavigationPage) page).RootPage?.GetType();
+            }
+
+            return pageType;
+        }
+
         public static async Task PushSingleAsync(this INavigation nav, Page page)
         {
             // On an empty stack there is nothing to compare, so the page is always pushed.
             if (nav.NavigationStack.Count > 0)
             {
-                Type currentPageType = nav.NavigationStack[nav.NavigationStack.Count - 1].GetType();
-                Type pageToOpenType = page.GetType();
-                if (currentPageType == typeof(NavigationPage))
-                {
-                    currentPageType = ((NavigationPage) nav.NavigationStack[nav.NavigationStack.Count - 1])
-                        .RootPage
-                        ?.GetType();
-                }
-
-                if (pageToOpenType == typeof(NavigationPage))
-                {
-                    pageToOpenType = ((NavigationPage) page)
-                        .RootPage
-                        ?.GetType();
-                }
+                Type currentPageType = GetComparedType(nav.NavigationStack[nav.NavigationStack.Count - 1]);
+                Type pageToOpenType = GetComparedType(page);
 
                 // Equal types mean the same kind of page is already on top, so the call returns
                 // without pushing; a NavigationPage with no RootPage yields null here and matches
@@ -55,21 +58,8 @@
         {
             if (nav.ModalStack.Count > 0)
             {
-                Type currentPageType = nav.ModalStack[nav.ModalStack.Count - 1].GetType();
-                Type pageToOpenType = page.GetType();
-                if (currentPageType == typeof(NavigationPage))
-                {
-                    currentPageType = ((NavigationPage) nav.ModalStack[nav.ModalStack.Count - 1])
-                        .RootPage
-                        ?.GetType();
-                }
-
-                if (pageToOpenType == typeof(NavigationPage))
-                {
-                    pageToOpenType = ((NavigationPage) page)
-                        .RootPage
-                        ?.GetType();
-                }
+                Type currentPageType = GetComparedType(nav.ModalStack[nav.ModalStack.Count - 1]);
+                Type pageToOpenType = GetComparedType(page);
 
                 if (pageToOpenType == currentPageType)
                 {
@@ -82,28 +72,18 @@
         
         public static int? StackFindIndex(this INavigation nav, Page page)
         {
-            Type pageToOpenType = page.GetType();
+            return FindLastIndex(nav.NavigationStack, page);
+        }
+
+        private static int? FindLastIndex(IReadOnlyList<Page> stack, Page page)
+        {
+            Type pageToOpenType = GetComparedType(page);
             int? retValue = null;
             // The loop does not break on a match, so the last matching position wins, e.g. types
             // A, B, A searched for A give 2; no match gives null.
-            for (int i = 0; i < nav.NavigationStack.Count; i++)
+            for (int i = 0; i < stack.Count; i++)
             {
-                Type currentPageType = nav.NavigationStack[i].GetType();
-                if (currentPageType == typeof(NavigationPage))
-                {
-                    currentPageType = ((NavigationPage) nav.NavigationStack[i])
-                        .RootPage
-                        ?.GetType();
-                }
-
-                // Once unwrapped, pageToOpenType holds the root's type, so this test is normally
-                // false on later passes.
-                if (pageToOpenType == typeof(NavigationPage))
-                {
-                    pageToOpenType = ((NavigationPage) page)
-                        .RootPage
-                        ?.GetType();
-                }
+                Type currentPageType = GetComparedType(stack[i]);
 
                 if (pageToOpenType == currentPageType)
                 {
@@ -118,13 +98,7 @@
         {
             if (nav.NavigationStack.Count > 0)
             {
-                Type currentPageType = nav.NavigationStack[nav.NavigationStack.Count - 1].GetType();
-                if (currentPageType == typeof(NavigationPage))
-                {
-                    currentPageType = ((NavigationPage) nav.NavigationStack[nav.NavigationStack.Count - 1])
-                        .RootPage
-                        ?.GetType();
-                }
+                Type currentPageType = GetComparedType(nav.NavigationStack[nav.NavigationStack.Count - 1]);
 
                 // Only the top page is checked, and typePage must be the unwrapped type, not
                 // NavigationPage, to match a wrapped page.
@@ -154,5 +128,27 @@
                 await nav.PushSingleAsync(page);
             }
         }
+
+        /// <summary>
+        /// Same as OpenExistingOrPushSingleAsync, on the ModalStack.
+        /// </summary>
+        public static async Task OpenExistingOrPushModalSingleAsync(this INavigation nav, Page page)
+        {
+            int? existingPagePos = FindLastIndex(nav.ModalStack, page);
+
+            if (existingPagePos != null)
+            {
+                // The count is taken before the loop because each pop shortens the ModalStack.
+                int pagesToRemove = nav.ModalStack.Count - (existingPagePos.Value + 1);
+                for (int i = 0; i < pagesToRemove; i++)
+                {
+                    await nav.PopModalAsync();
+                }
+            }
+            else
+            {
+                await nav.PushModalSingleAsync(page);
+            }
+        }
     }
 }
